When a page shows up blank, badly clipped or slow in the viewer, the page drawing code gives no clue why. It silently does nothing when the page misses the clip, silently accepts a zoom that is not positive or a rotation it has no case for, and never tells which part of the page it asked for or how long that took. We want this reported through standard .NET tracing, under the source name PageElement, with problems separate from per-paint detail. It must be off by default, and what gets drawn must not change.

Render does a fair amount of geometry and says nothing about any of it. It intersects the clip it receives with the page's on-screen bounds, tests HasSpace, and if there is no overlap it simply returns. From the outside, when the page fill color is fully transparent, a page that is skipped because of a wrong offset looks exactly like a page whose holder draws nothing. The first thing I want to know when a page is blank is which of these happened, and today only a breakpoint in a paint handler answers that.

Two inputs pass through without comment even though the code has no good answer for them. The zoom is read from ActualZoom and later used as a divisor in clipRect.Scale(1 / zoom) and in the origin given to DrawPage. With a zoom of 0 the factor is infinite, because float division does not throw, and a NaN zoom just spreads. The other input is the rotation: the switch ends with Rotation180 and has no default, so an unlisted value leaves t at the identity it starts with, and the bounds are never reset to a zero origin.

Standard tracing fits this better than Debug.WriteLine. Debug output disappears from release builds, and these questions come up on machines that run release builds. A TraceSource has levels, which matters here because Render probably runs for every visible page on every repaint. The two bad inputs go out as warnings, while the skip, the mapping and the timing are verbose. Somebody chasing a suspected bad value can then listen at Warning without drowning in paint detail. A source constructed with only a name has its level set to Off, so nothing is written until someone asks for it.

The messages also need to tell pages apart, since several elements share one source. I prefer a small running number per element to anything taken from the holder, because I do not want diagnostics to rest on holder members that Render does not already use. Interlocked.Increment hands out the number, so two viewers on separate UI threads do not get the same one. It only distinguishes elements; together with the bounds in the verbose messages it is enough to find the page on screen.

The clip and the bounds have to be remembered early. IntersectFast changes clipRect in place, and by the time DrawPage is called both rectangles hold page-relative values. I therefore copy both before the intersection and report those copies. For the skip case this is what makes the message useful: an intersection without space says little, whereas the clip as passed in next to the page bounds shows at once which one is off. RectF is used as a value type here, so the copies are cheap and independent.

Take a page whose bounds after the offset are left 0, top 500, width 100, height 200, and a clip at 0, 0 that is 300 wide and 400 tall. Today the two do not overlap and Render returns in silence. With verbose tracing on, the same call still draws nothing but reports "skipped, bounds (0, 500, 100 x 200) do not overlap clip (0, 0, 300 x 400), zoom 1." when the zoom is 1. I include the zoom there because a zero zoom probably gives empty bounds, in which case Render never reaches the warning and the skip message is the only trace of it.

Now take Rotation180 with zoom 2, a page at 0, 0 that is 100 wide and 200 tall, and a clip at 10, 20 of 20 by 40. The clip's right is 30 and its bottom 60, so the rotated clip starts at 70, 140 and keeps its size; scaled by a half it becomes 35, 70 with 10 by 20. Today those numbers exist only inside the call. Afterwards the verbose message carries the bounds, the clip, the zoom, the rotation and the page clip (35, 70, 10 x 20), and the values DrawPage receives are the same as before.

I write the mapping message before DrawPage and the duration after it, as two separate events. The clip is passed by ref, so reading it afterwards could show something the holder has altered. The split also helps if DrawPage throws: the log then ends with the mapping and no matching duration, which points at the failing page without a catch block that would complicate the drawing path. The measured time covers the DrawPage call itself; Direct2D may defer actual rendering work, so the message names the call and does not claim that the page is finished.

For the unlisted rotation I add a default case that only warns. It is tempting to treat the value as NoRotation, but that would change what is drawn, and the aim is to make the situation visible. For the zoom, the test is written as a negated greater-than so that NaN is caught as well as zero and negative numbers. Rendering continues after either warning exactly as it does today. Both warnings can repeat on each repaint while the condition lasts, which I accept for a source that is off by default.

The cost when tracing is off should be close to nothing. The verbose paths format rectangles into strings and start a Stopwatch, so they sit behind a check of the source's switch. The warnings need no such guard, because their arguments are only evaluated once something is already wrong. What remains on a normal paint is two struct copies, two comparisons and a switch check, which is negligible beside drawing a page.

Numbers are formatted with the invariant culture. The trace listeners format event arguments that way already, but the rectangles are turned into text beforehand, and on a machine with a decimal comma the two styles would mix in one line and make the commas between coordinates ambiguous. The event ids are separate constants, so a listener or a person searching a log can pick out one kind of event without matching on the text.

A test should attach a listener through the diagnostics configuration, since the source is private and a second source of the same name does not share its listeners. It should pin down the skip message for a clip that misses the page, the page clip for a 180 degree view, a warning for an unlisted rotation, and silence at the default level. One thing still has to be checked: the trace calls are compiled only where TRACE is defined, which is usual for both build configurations, and on newer runtimes the application may need to register the configuration file for trace sources itself.

@@ -5,7 +5,14 @@
  * of zoom, then rotation for the pane's view setting, then translation to the page's screen
  * position. It maps the clip rectangle into unrotated, unzoomed page coordinates and has the
  * holder draw only that part.
+ *
+ * Render reports what it skips, maps and draws to the trace source "PageElement". The source is
+ * off until the application's diagnostics configuration turns it on: Warning shows a zoom or a
+ * rotation that Render cannot map, Verbose adds the clip mapping and the time of each page draw.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using C1.Util.DX;
 using C1.Util.DX.Direct2D;
 using C1.Util.DX.DirectWrite;
@@ -15,6 +22,19 @@
 {
     class PageElement : DxElement
     {
+        // Event ids of the trace messages.
+        private const int TraceSkipped = 1;
+        private const int TraceMapped = 2;
+        private const int TraceDrawn = 3;
+        private const int TraceBadZoom = 4;
+        private const int TraceBadRotation = 5;
+
+        private static readonly TraceSource _trace = new TraceSource("PageElement");
+        private static int _lastTraceId;
+
+        // Tells the elements apart in the trace messages.
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
         private C1PageHolder _pageHolder;
 
         internal PageElement(C1PageHolder pageHolder)
@@ -42,6 +62,9 @@
         {
             var bounds = this.Bounds;
             bounds.Offset(offsetX, offsetY);
+            // Kept for the trace messages; both rectangles are changed below.
+            var screenBounds = bounds;
+            var screenClip = clipRect;
             clipRect.IntersectFast(ref bounds);
             // Nothing is drawn when the page and the clip do not overlap.
             if (clipRect.HasSpace)
@@ -60,6 +83,14 @@
                 }
 
                 float zoom = this.ActualZoom;
+                // The clip and the origin are divided by the zoom below. The negated test also
+                // catches NaN.
+                if (!(zoom > 0))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TraceBadZoom,
+                        "Page element {0}: zoom {1} is not a positive number.",
+                        _traceId, zoom);
+                }
 
                 Matrix3x2 zoomTransform = Matrix3x2.Scale(zoom);
                 Matrix3x2 t = Matrix3x2.Identity;
@@ -100,6 +131,13 @@
                         clipRect = new RectF(w - clipRect.Right, h - clipRect.Bottom, clipRect.Width, clipRect.Height);
                         bounds = new RectF(0, 0, w, h);
                         break;
+                    default:
+                        // The transform keeps only the zoom here, and the origin passed to
+                        // DrawPage comes from the page's screen position instead of zero.
+                        _trace.TraceEvent(TraceEventType.Warning, TraceBadRotation,
+                            "Page element {0}: rotation {1} is not handled, the clip is not mapped.",
+                            _traceId, fvp.EffectiveRotateView);
+                        break;
                 }
                 // Combines scale, then rotation, then the move to the page's screen position.
                 var matrix = Matrix3x2.Multiply(ref zoomTransform, ref r);
@@ -108,14 +146,46 @@
                 // origin passed below is zero in each rotation case listed.
                 clipRect.Scale(1 / zoom);
 
+                // Traced before the call, so that a failing DrawPage still leaves its input in the
+                // log.
+                Stopwatch timer = null;
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceMapped,
+                        "Page element {0}: bounds {1}, clip {2}, zoom {3}, rotation {4}, page clip {5}.",
+                        _traceId, DescribeRect(screenBounds), DescribeRect(screenClip), zoom,
+                        fvp.EffectiveRotateView, DescribeRect(clipRect));
+                    timer = Stopwatch.StartNew();
+                }
+
                 _pageHolder.DrawPage(fvp.PageViewer.GdiCompatible, dc, host,
                     ref clipRect, bounds.Left / zoom, bounds.Top / zoom);
+
+                if (timer != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, TraceDrawn,
+                        "Page element {0}: DrawPage took {1:0.00} ms.",
+                        _traceId, timer.Elapsed.TotalMilliseconds);
+                }
 
                 // Resets the transform and pops the clip pushed above so later elements draw
                 // unaffected; push and pop must stay paired.
                 dc.Transform = Matrix3x2.Identity;
                 dc.PopAxisAlignedClip();
             }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceSkipped,
+                    "Page element {0}: skipped, bounds {1} do not overlap clip {2}, zoom {3}.",
+                    _traceId, DescribeRect(screenBounds), DescribeRect(screenClip), this.ActualZoom);
+            }
+        }
+
+        // Formats a rectangle as (left, top, width x height) for the trace messages.
+        private static string DescribeRect(RectF rect)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2} x {3})",
+                rect.Left, rect.Top, rect.Width, rect.Height);
         }
     }
 }
